The registry test only ever writes a single EFatura entry, so nothing checks that several entries under the EFatura key are all read, or that each entry gets its own values. A reader that stops after the first subkey, or mixes values between entries, would still pass. I want a test with two entries whose flags and slot numbers differ, so that each converted field can be traced to its own entry. The setup and cleanup of the settings key should be shared by both registry tests, so the two cannot drift apart.

Today the registry test opens the 32-bit view of HKLM and creates the program's settings key. It writes the four program values and one subkey, EFatura\1. It then calls NRegistry.GetTemelsetInfo and uses Assert.Single to check that exactly one entry comes back with the expected converted values. The finally block opens the key again and deletes the EFatura tree and the four values, each with the "don't throw if missing" flag. Because of Assert.Single, the single-entry case is the only shape the test looks at.

That leaves the multi-entry path untested, and it is the path most likely to go wrong. The program probably walks the subkeys of EFatura and builds one info object per subkey. With one subkey, a loop that breaks early, or a reader that reuses one object for every entry, behaves exactly like a correct one. A second entry whose values differ from the first on every field is the cheapest way to catch both mistakes.

I want to choose the second entry's values so they say something. The first entry stores Test as 1 and SealUsage as 0, which pins 1 to true and 0 to false, but only on fixed fields. If the second entry stores Test as 0 and SealUsage as 1, the two flags are read independently in both directions. A swap of Test and SealUsage would then fail. The second SlotId is the string "12", a two-digit number, so the string-to-int conversion is checked on more than a single character. Its label is "XYZ_9" and its password is "1234".

So the expected results are these. Entry 1 (Label "ABC_3", Test 1, SealUsage 0, SlotId "7", Password "5678") should come back as "ABC_3", true, false, 7, "5678". Entry 2 (Label "XYZ_9", Test 0, SealUsage 1, SlotId "12", Password "1234") should come back as "XYZ_9", false, true, 12, "1234". Under the present test, writing the second subkey would simply make Assert.Single fail, which is why a separate case is needed instead of stretching the existing one.

The order in which subkeys are enumerated is not something I want the test to depend on. I sort the returned entries by Label with StringComparer.Ordinal before indexing them, so "ABC_3" is always first and "XYZ_9" second. That needs `using System.Linq` for OrderBy and ToList, and `using System` for StringComparer. I check the count with Assert.Equal(2, entries.Count) before indexing, so a missing entry shows as a count mismatch rather than an index error. I leave CertificateHandle out of the new assertions because the existing test already pins it to null. The new test is about entries staying separate.

Copying the whole setup and finally block into a second test would double about twenty lines that must stay in step. If a program value were added to one copy and not the other, one test could leave residue the other never cleans up. Instead I move the key path to a class-level constant and add three small private helpers. WriteProgramSettings writes the four values, WriteEntry writes one EFatura subkey from its parameters, and CleanUp removes the tree and the values. The first test uses them too, so both registry tests build and tear down the key the same way.

The first test must keep its exact behaviour. It writes the same strings and ints in the same order and asserts the same things. Its comments about the 32-bit view and the value types stay where they are. The cleanup comment about passing false moves onto CleanUp, along with the note that the key itself is left in place, so it stays true. WriteEntry takes Test and SealUsage as ints and SlotId and Label as strings, matching what the original SetValue calls stored. The registry value kinds, DWORD for the flags and string for the rest, do not change.

The header comment names the tests by position. The new test goes at the end, after the cipher test, so "first" and "second" still refer to the same tests. I only append a sentence describing the third one. The finally block of the new test calls the same CleanUp, so a failure partway through setup still leaves nothing under EFatura. Like the original, it never deletes the key itself.

Both registry tests now touch the same key. If the runner ran them in parallel they could interfere, but xUnit runs the tests of one class one after another by default, so they do not overlap. As before, these tests need write access to HKLM, and neither test's requirements change in that respect.

@@ -3,8 +3,11 @@
  * entry into the 32-bit view of HKLM, reads them back through NRegistry.GetTemelsetInfo and checks
  * the converted values. Its finally block removes the entry tree and the values but leaves the key
  * itself. The second test checks that NCipherUtility encrypts to a different text on each call and
- * that every text decrypts back.
+ * that every text decrypts back. The third test writes two EFatura entries with differing values and
+ * checks that each comes back with its own.
  */
+using System;
+using System.Linq;
 using System.Security.Cryptography;
 using EFaturaContracts;
 using EFaturaContracts.Result;
@@ -15,31 +18,54 @@
 {
     public class ContractsTests
     {
+        private const string RegistryPath = @"Software\Dorlevel\9.0\Ticari";
+
+        private static void WriteProgramSettings(RegistryKey key)
+        {
+            key.SetValue("ProgramDizini", "/opt/dorlevel");
+            key.SetValue("ConnectionString", "Data Source=localhost:5432/dorlevel;User Id=dorlevel;Password=dorlevel");
+            key.SetValue("DatabaseType", "ORACLE");
+            key.SetValue("DatabaseUser", "DORLEVEL");
+        }
+
+        private static void WriteEntry(RegistryKey key, string name, string label, int test, int sealUsage, string slotId, string password)
+        {
+            using (var entry = key.CreateSubKey(@"EFatura\" + name))
+            {
+                entry.SetValue("Label", label);
+                entry.SetValue("Test", test);
+                entry.SetValue("SealUsage", sealUsage);
+                entry.SetValue("SlotId", slotId);
+                entry.SetValue("Password", password);
+            }
+        }
+
+        // Removes the entry tree and the values but leaves the key itself. Passing false stops
+        // both deletions from throwing when a test failed before creating them.
+        private static void CleanUp(RegistryKey hklm)
+        {
+            using (var key = hklm.OpenSubKey(RegistryPath, true))
+            {
+                key.DeleteSubKeyTree("EFatura", false);
+                foreach (var name in new[] { "ProgramDizini", "ConnectionString", "DatabaseType", "DatabaseUser" })
+                    key.DeleteValue(name, false);
+            }
+        }
+
         [Fact]
         public void NRegistry_ReadsTheProgramsSettingsAndItsEFaturaEntries()
         {
-            const string path = @"Software\Dorlevel\9.0\Ticari";
             // The 32-bit registry view is used, so on a 64-bit system the values land where a
             // 32-bit reader looks.
             var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             try
             {
-                using (var key = hklm.CreateSubKey(path))
+                using (var key = hklm.CreateSubKey(RegistryPath))
                 {
-                    key.SetValue("ProgramDizini", "/opt/dorlevel");
-                    key.SetValue("ConnectionString", "Data Source=localhost:5432/dorlevel;User Id=dorlevel;Password=dorlevel");
-                    key.SetValue("DatabaseType", "ORACLE");
-                    key.SetValue("DatabaseUser", "DORLEVEL");
+                    WriteProgramSettings(key);
                     // Values go in as strings or ints; the assertions expect Test 1 read as true,
                     // SealUsage 0 as false and the string SlotId read as the number 7.
-                    using (var entry = key.CreateSubKey(@"EFatura\1"))
-                    {
-                        entry.SetValue("Label", "ABC_3");
-                        entry.SetValue("Test", 1);
-                        entry.SetValue("SealUsage", 0);
-                        entry.SetValue("SlotId", "7");
-                        entry.SetValue("Password", "5678");
-                    }
+                    WriteEntry(key, "1", "ABC_3", 1, 0, "7", "5678");
                 }
 
                 var result = NRegistry.GetTemelsetInfo();
@@ -54,14 +80,7 @@
             }
             finally
             {
-                using (var key = hklm.OpenSubKey(path, true))
-                {
-                    // Passing false stops both deletions from throwing when the test failed before
-                    // creating them.
-                    key.DeleteSubKeyTree("EFatura", false);
-                    foreach (var name in new[] { "ProgramDizini", "ConnectionString", "DatabaseType", "DatabaseUser" })
-                        key.DeleteValue(name, false);
-                }
+                CleanUp(hklm);
             }
         }
 
@@ -80,5 +99,37 @@
             // The empty string decrypts to the empty string instead of failing.
             Assert.Equal(string.Empty, NCipherUtility.Decrypt<AesManaged>(string.Empty));
         }
+
+        [Fact]
+        public void NRegistry_ReadsEveryEFaturaEntryWithItsOwnValues()
+        {
+            var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            try
+            {
+                using (var key = hklm.CreateSubKey(RegistryPath))
+                {
+                    WriteProgramSettings(key);
+                    // The flags are swapped between the entries and the slot numbers differ, so a
+                    // value read from the wrong entry or the wrong field shows up.
+                    WriteEntry(key, "1", "ABC_3", 1, 0, "7", "5678");
+                    WriteEntry(key, "2", "XYZ_9", 0, 1, "12", "1234");
+                }
+
+                var result = NRegistry.GetTemelsetInfo();
+
+                Assert.Equal(ResultCodes.Success, result.ResultCode);
+                // Sorting by label keeps the check independent of the order the subkeys come in.
+                var entries = result.RegistryInfo.EFaturaRegistryInfos.OrderBy(e => e.Label, StringComparer.Ordinal).ToList();
+                Assert.Equal(2, entries.Count);
+                Assert.Equal(new object[] { "ABC_3", true, false, 7, "5678" },
+                    new object[] { entries[0].Label, entries[0].Test, entries[0].SealUsage, entries[0].SlotId, entries[0].Password });
+                Assert.Equal(new object[] { "XYZ_9", false, true, 12, "1234" },
+                    new object[] { entries[1].Label, entries[1].Test, entries[1].SealUsage, entries[1].SlotId, entries[1].Password });
+            }
+            finally
+            {
+                CleanUp(hklm);
+            }
+        }
     }
 }
